ShowNewLines does the same amount of work for every string, whether or not it holds any hidden line breaks. Text without a single placeholder is still rebuilt character by character and comes back as a fresh copy, and long text with only a few breaks pays the same per-character price. Restoring line breaks should cost little when there is nothing to restore, and ordinary text between breaks should not be handled one character at a time. The resulting text must stay exactly as it is today, including one line feed per run of placeholders. Getting the same string instance back when nothing changes is fine.

ShowNewLines walks the whole input with an index, compares each character with NEWLINE_PLACEHOLDER, and appends to a StringBuilder either a line feed or the character itself. It also carries prevC from one step to the next so that only the first placeholder of a run produces a break. The logic is correct; the problem is its price. Every ordinary character costs its own Append call, a comparison and an assignment to prevC, though nothing about that character needs deciding.

The most wasteful case is text with no placeholder at all. The method allocates a builder sized to the input, fills it one character at a time, and then ToString allocates a second copy that equals what came in. Single-line values are probably common among the strings passed here, so this is likely the usual path and not a corner. Since strings are immutable, handing back the input is safe for any caller that looks at the content. Only a reference comparison could tell the difference, and I will state in the returns comment that the source string comes back in that case.

So the first step is a search for the placeholder with IndexOf. The char overload compares ordinally, which matters because U+200B is a zero-width character and a culture-sensitive string search could treat it as ignorable. If the result is negative, the method returns text before it creates the builder. On current .NET runtimes this search is also much cheaper per character than an indexed loop with a builder call in it.

When there is a placeholder, I copy the stretch in front of it in one go with the Append overload that takes a string, a start and a count, then append one line feed, then step over the rest of the run. A variable, copied, marks the first source position not yet dealt with, and the next search starts from there. After the last run, whatever is left from copied to the end goes in with one more Append. That overload reads straight from the source string, so no Substring temporaries appear.

Replacing the placeholder with a line feed through string.Replace would be shorter, but it would turn a run of two into two breaks, and the existing comment explains why that is wrong. Collapsing runs with a regular expression would give the right text, yet it brings in more machinery than a search and a short inner loop need. Keeping the present loop and adding only the early return would help clean text, but long text with one break would still go through character by character.

Take "a", two placeholders, "b", which has length 4. Today the loop appends "a", then a line feed at index 1 because prevC is "a", skips index 2 because prevC is the placeholder, and appends "b", giving "a\nb". With the search, the first hit is 1, so one character is copied, a line feed follows, and copied moves from 2 to 3 because index 2 is also a placeholder. The next search from 3 finds nothing, the tail of one character is "b", and the result is again "a\nb".

The edges are placeholders at either end. For a placeholder, "x", a placeholder, the first copy has a count of zero, then comes a line feed, then "x", then another line feed, and copied ends at 3, the length of the string. IndexOf accepts a start equal to the length and returns -1, and the final Append has a count of zero, so the result is "\nx\n" as today. An empty string takes the early return. A null argument still fails with a NullReferenceException, because IndexOf is called on it where text.Length is read now.

With the run skipped explicitly, prevC has no purpose, and its starting value NULL_CHAR goes with it; the constant is private, so nothing outside the class can depend on it. The builder keeps its capacity of text.Length, which is still enough since a run never grows. Text that alternates single characters and placeholders gains least, as each short stretch needs its own search and copy, but that is an unlikely shape for real text.

Tests should pin the content first: no placeholder, a single one, runs of two and three, separate runs, placeholders at the start and end, a string made only of placeholders, and the empty string. One more check can assert that input without placeholders comes back as the same instance, since that is the cheapest way to guard the early return without measuring time.

@@ -23,44 +23,42 @@
         private const char NEWLINE_PLACEHOLDER = (char)0x200B;
 
         /// <summary>
-        /// Нулевой символ.
-        /// </summary>
-        private const char NULL_CHAR = (char)0;
-
-        /// <summary>
         /// Показать скрытые разрыввы строк.
         /// </summary>
         /// <param name="text">Исходный текст.</param>
-        /// <returns>Текст с видимыми разрывами строк.</returns>
+        /// <returns>Текст с видимыми разрывами строк; если скрытых разрывов нет, исходная строка.</returns>
         public static string ShowNewLines(this string text)
         {
-            // prevC starts as the null character so the first placeholder is never seen as
-            // following another one.
-            char prevC = NULL_CHAR;
+            // Text without placeholders has nothing to restore, so it is returned uncopied.
+            int placeholder = text.IndexOf(NEWLINE_PLACEHOLDER);
+            if (placeholder < 0)
+            {
+                return text;
+            }
+
+            // Index of the first source character that has not been handled yet.
+            int copied = 0;
             var resultString = new StringBuilder(text.Length);
 
-            for (int c = 0; c < text.Length; c++)
+            while (placeholder >= 0)
             {
-                var currentC = text[c];
+                // The ordinary text in front of the placeholder is copied as one block.
+                resultString.Append(text, copied, placeholder - copied);
 
                 // A run of placeholders becomes one line feed, so "a\r\nb" hidden as "a", two
                 // placeholders, "b" comes back as "a\nb", not with two breaks.
-                if (currentC == NEWLINE_PLACEHOLDER)
+                resultString.Append(NEWLINE_N);
+                copied = placeholder + 1;
+                while (copied < text.Length && text[copied] == NEWLINE_PLACEHOLDER)
                 {
-                    // The c == 0 check is redundant because prevC is the null character at index
-                    // 0; both only admit the first placeholder of a run.
-                    if (c == 0 || prevC != NEWLINE_PLACEHOLDER)
-                    {
-                        resultString.Append(NEWLINE_N);
-                    }
-                }
-                else
-                {
-                    resultString.Append(currentC);
+                    copied++;
                 }
 
-                prevC = currentC;
+                placeholder = text.IndexOf(NEWLINE_PLACEHOLDER, copied);
             }
+
+            // The rest of the text after the last run; may be empty.
+            resultString.Append(text, copied, text.Length - copied);
 
             return resultString.ToString();
         }
